The loops in RangeHandler that build the container and enemy lists, register and unregister the handler, merge enemies and drop excluded tiles all count through an index that is used only to fetch the current element. The merging loop nests two such counters, so the reader has to match i and j to the right lists before seeing what is collected. Make these loops speak directly about tiles, containers and enemies. Behaviour must stay as it is: same contents, same order, no duplicates, and the same registration on every container. Public and overridable members keep their signatures.

Every loop here has the same shape: a counter runs from zero to Count, and the body uses it only to fetch an element. No body needs the position itself, compares neighbours or writes back into a slot. The index is therefore pure bookkeeping. In the registration loop it costs the most, because containers[i] is spelled out once for the Contains check and again for the Add, and the reader has to confirm that both mean the same container.

The enemy merge is the hardest to read. It has an outer counter i over enemyLists, a local for the fetched list, an inner counter j over that list, and another local for the enemy. Two of those four names exist only to serve the other two. With foreach the locals become the loop variables, and I keep the names fetchedList and enemy, so the duplicate check below them reads exactly as before.

I choose foreach over a query expression. Flattening the lists and removing duplicates through LINQ would be shorter, but it would allocate iterators and a set on each call to GetEnemies, which AttackOnTrigger and MegaTrap both use during play. It would also swap the list's Contains check for hash-based comparison. A foreach over a List uses a struct enumerator, so the tracked lists are walked without a heap allocation, and the existing Contains check still decides what counts as a duplicate.

The one real semantic difference is that a List enumerator throws if its list is structurally changed during the walk, where an indexed loop would quietly skip or repeat elements. So I check what each body modifies. The rebuild reads tilesInRange and adds to containers and enemyLists. Registration and unregistration walk containers but change only each container's rangeHandlers. The merge reads the tracked lists and adds to enemies, which is a separate list. None of them modifies the collection being walked.

The exclusion loop deserves a closer look, since it removes from tilesInRange while walking removeTiles. That is safe as long as the grid hands back a list distinct from tilesInRange. The call there passes only the tile and the exclusion range, so the result is most probably a fresh list, but that is worth confirming in the grid. If it were the same list, the present loop would already skip every other tile. I keep one Remove call per nearby tile and do not switch to RemoveAll, because Remove takes out only the first match and I don't want to alter how a repeated tile would be treated.

Take two tracked lists, the first holding enemies A and B and the second holding B and C. Today i is 0 and j visits A then B, both are added, then i is 1, B is rejected by Contains and C is added, giving A, B, C. The new nesting visits the same four elements in the same sequence and also gives A, B, C. Likewise, if tilesInRange holds X, Y, Z and the nearby tiles are X and Y, both forms leave only Z. Empty lists run no iterations either way.

SetListeners and RemoveListeners sit next to each other and share the same walk over containers, so I convert them together and drop the stray blank lines inside them. SetListeners still calls RemoveListeners first and still guards each Add with Contains. Both remain virtual with the same signatures, which matters because ConditionalRangeHandler overrides them. Its own versions are untouched by this.

No caller has to change. A test should pin the properties a loop rewrite could disturb: overlapping lists merge into first-seen order with each enemy once, nearby tiles disappear while the others keep their order, and calling SetListeners twice leaves exactly one registration per container. After RemoveListeners, no container in the list should still hold the handler. It is also worth checking that containers and enemyLists keep matching positions after a rebuild, since both are filled in the same pass.

@@ -70,9 +70,9 @@
         RemoveListeners();
         containers.Clear();
         enemyLists.Clear();
-        for (int i = 0; i < tilesInRange.Count; i++)
+        foreach (var tile in tilesInRange)
         {
-            var currentContainer = tilesInRange[i].enemyContainer;
+            var currentContainer = tile.enemyContainer;
             containers.Add(currentContainer);
             enemyLists.Add(currentContainer.enemies);
             
@@ -88,22 +88,20 @@
     public virtual void SetListeners()
     {
         RemoveListeners();
-        for (int i = 0; i < containers.Count; i++)
+        foreach (var container in containers)
         {
-            if (!containers[i].rangeHandlers.Contains(this))
+            if (!container.rangeHandlers.Contains(this))
             {
-                containers[i].rangeHandlers.Add(this);
+                container.rangeHandlers.Add(this);
             }
-            
         }
     }
 
     public virtual void RemoveListeners()
     {
-
-        for (int i = 0; i < containers.Count; i++)
+        foreach (var container in containers)
         {
-            containers[i].rangeHandlers.Remove(this);
+            container.rangeHandlers.Remove(this);
         }
     }
 
@@ -123,12 +121,10 @@
     {
         enemies.Clear();
 
-        for (int i = 0; i < enemyLists.Count; i++)
+        foreach (var fetchedList in enemyLists)
         {
-            var fetchedList = enemyLists[i];
-            for (int j = 0; j < fetchedList.Count; j++)
+            foreach (var enemy in fetchedList)
             {
-                var enemy = fetchedList[j];
                 if (!enemies.Contains(enemy))
                 {
                     enemies.Add(enemy);
@@ -154,9 +150,9 @@
     protected void RemoveNearbyTiles()
     {
         var removeTiles = HexGrid.inst.TilesInRange(thisTile, tileExclusionRange);
-        for (int i = 0; i < removeTiles.Count; i++)
+        foreach (var nearbyTile in removeTiles)
         {
-            tilesInRange.Remove(removeTiles[i]);
+            tilesInRange.Remove(nearbyTile);
         }
     }
 
